Shaded price bands drawn by DrawGradientLine lose pixels. With any gradienMethod other than 1, the edge row at the smaller y is never painted, and the row at the larger y is missing for some heights. A band one pixel high disappears entirely, so a narrowing band shows a hole just before its edges meet. A level band whose edges coincide is not drawn either.

Every shaded band should cover all rows from edge to edge, both included, with the shading starting at the exact edge colour. Transparency and the plain fill of gradienMethod 1 must stay as they are.

DrawGradientLine shades a band in blocks of rows, where each block has one colour and BLOCK_SIZE is 4. There are two shading loops: one for the level band, which draws horizontal rows from startX to finiX, and one for the sloped band, which draws a vertical stroke in column i. Both use the same arithmetic under different variable names, so they share the same faults.

The first fault is the starting offset. Both loops begin at 1 and compute rest as that offset plus bgn, and bgn is the smaller of the two y values. The row at bgn itself is therefore never painted, whatever the height of the band. The plain stroke for gradienMethod 1 in the sloped branch runs from y_center to y_prim, so the two methods disagree about where the band begins.

The second fault is the loop condition, which requires the offset to be strictly less than count. The blocks start at offsets 1, 5, 9 and so on, and each covers four rows unless it is clamped. When count is 5, the only block covers offsets 1 to 4, and the next start, 5, fails the test. The row at the larger y is then lost. The same happens for 9, 13 and every other count that leaves a remainder of 1 when divided by 4.

A count of 1 is the worst case of both faults together, because the loop does not run at all. In the sloped branch, a column where y_center equals y_prim gets a short horizontal stroke, and a column with count 2 gets a block, but the column between them with count 1 gets nothing. A band that narrows gradually therefore breaks up shortly before its edges meet. The level branch has no special case for coinciding edges, so with count 0 it paints nothing either.

Take a level band with y1 at 100 and y3 at 105, and let red go from 0 in color1 to 200 in color2. Today count is 5 and the red step is 40, so one block covers rows 101 to 104 with red 40, while rows 100 and 105 stay empty. With the new lines the first block covers rows 100 to 103 with red 0, and the second covers rows 104 and 105 with red 160. All six rows are painted, and the top one has the colour the caller passed.

With y1 at 100 and y3 at 101, count is 1. The present loop asks whether 1 is less than 1 and stops, so the band is invisible. The new loop starts at offset 0 and gets 1 as the end of the block, so it paints rows 100 and 101 in the colour of the smaller y.

The smallest repair would be to start both loops at 0 and allow the offset to equal count. That works for horizontal rows, but it is not enough for the sloped branch. With count 4 the last block would consist of offset 4 alone, and its stroke would have two identical end points. GDI+ paints nothing for such a line, so the edge row would still be missing. The existing horizontal stroke for meeting edges probably exists for the same reason.

I could give that lone row the same stroke from i to i + 1, but it reaches into the next column. The colours are half transparent, so a pixel painted twice looks darker, and this would occur along the edge of every band whose height leaves one row over. I prefer to let the last full block take the leftover row. GetBlockEnd returns count as soon as the ordinary end of the block is count - 1 or more, so no block is left with a single row unless count is 0. A block then has at most five rows, which is hardly visible in a gradient that is already coarse.

Count 0 keeps its own path in the sloped branch: the stroke from i to i + 1 remains, with the same colour as before. In the level branch the block loop handles it directly. GetBlockEnd(0, 0) returns 0, and one horizontal row is drawn from startX to finiX. Dividing by count would give NaN there, so GetBandColor returns the first colour before it divides.

The colour calculation keeps its form: the first colour's channel plus a truncated share of the difference, with alpha 128. What changes is where it is sampled. With red from 0 to 200 over count 10, the blocks now start at offsets 1, 5 and 9 and use 20, 100 and 180; afterwards they start at 0, 4 and 8 and use 0, 80 and 160. This slight shift is visible if one compares pixels, and it follows from starting the shading at the exact edge colour. The far edge still takes the colour of its block's first row, so it comes close to the second colour without reaching it.

Since both branches need the same block limits and the same colours, I put these two calculations into private helpers instead of correcting the arithmetic twice. The loops themselves stay separate, because one draws whole rows across the band and the other draws one stroke per column. Drawing the level band column by column as well would remove a loop, but it would need a set of pens for every column instead of one set for the band.

BLOCK_SIZE has to move to class level so that GetBlockEnd can use it. Its present comment says that a size of 1 leaves the algorithm unchanged, and the loops have a special case that extends the end by one row for that size. That special case goes, because overlapping rows of half-transparent colour are not what an exact cover should produce. The new comment therefore says that the size must be 2 or more and gives the reason.

The pens become simpler too. At present p and p2 are created with the first colour, then disposed and recreated for each block, and disposed again after the loop. With a using statement around each block, and around the two early strokes in the sloped branch, every pen is released even if a drawing call throws. The gradienMethod 1 stroke keeps its end points and its colour.

One effect on callers deserves attention. If two shaded bands share an edge, both now paint that row, and it becomes a little denser than its neighbours. The plain stroke for gradienMethod 1 already includes both of its ends, so I accept this as the consistent behaviour. Whether any chart really stacks shaded bands in that way still has to be checked.

A test should draw onto a transparent bitmap and read the alpha of each pixel. For level bands with counts 0, 1, 2, 4, 5, 9 and 10, every row from the smaller to the larger y should be painted, and the rows just outside should stay empty. The same counts apply to a column of a sloped band, where 4 matters most because it would leave a lone row. A further case should swap the order of y1 and y3 and check that color1 still lies on the y1 edge, and another should confirm that gradienMethod 1 gives the same pixels as before.

@@ -297,6 +297,35 @@
 			}
 		}
 
+		// Rows of one block share a single color, so larger blocks mean fewer pens and draw
+		// calls but a coarser gradient. The size must be 2 or more, because a vertical line
+		// whose two ends coincide paints nothing.
+		private const int BLOCK_SIZE = 4;
+
+		// Returns the last row offset of the block that starts at the given offset. Offsets run
+		// from 0 at the smaller y of a band to count at the larger one. A block that would leave
+		// a single row behind it takes that row as well.
+		private static int GetBlockEnd(int offset, int count)
+		{
+			int end = offset + BLOCK_SIZE - 1;
+			return end >= count - 1 ? count : end;
+		}
+
+		// Returns the half-transparent color of the block that starts at the given offset. For
+		// red going from 0 to 200 over count=10, the block at offset 4 uses 80.
+		private static Color GetBandColor(Color topColor, Color bottomColor, int offset, int count)
+		{
+			// Coinciding edges leave no distance to divide by.
+			if (count == 0)
+			{
+				return Color.FromArgb(128, topColor);
+			}
+			int r = topColor.R + (int)((double)(bottomColor.R - topColor.R) * offset / count);
+			int g = topColor.G + (int)((double)(bottomColor.G - topColor.G) * offset / count);
+			int b = topColor.B + (int)((double)(bottomColor.B - topColor.B) * offset / count);
+			return Color.FromArgb(128, r, g, b);
+		}
+
 		public static void DrawPixel(Graphics gr, Pen penn, double x0, double y0)
 		{
 			using (Bitmap bitmap = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
@@ -322,9 +351,8 @@
 		public static void DrawGradientLine(Graphics gr, double x0, double x1,
 			double y0, double y1, double y2, double y3, Color color1, Color color2, int gradienMethod)
 		{
-			// Rows of one block share a single color, so larger blocks mean fewer pens and draw
-			// calls but a coarser gradient.
-			const int BLOCK_SIZE = 4; // установки размера блока отображения =1 не вносят измения в алгоритм. отображается каждый пиксель
+			// Both edges belong to a shaded band, so its blocks cover every row from the smaller
+			// y to the larger one.
 			//если высота отображения по цене совпадает, а ширина - нет:
 			if ((int)y0 == (int)y1 && (int)y2 == (int)y3 && (int)x0 != (int)(x1 + 1))
 			{
@@ -371,52 +399,25 @@
 					col12 = color2;
 					col22 = color1;
 				}
-				Pen p2 = new System.Drawing.Pen(Color.FromArgb(128,
-					col12));
-				int c1_R = col12.R;
-				int c1_G = col12.G;
-				int c1_B = col12.B;
-				int c2_R = col22.R;
-				int c2_G = col22.G;
-				int c2_B = col22.B;
-				// For red going from 0 to 200 over count=10 the step is 20, so the block at i=5
-				// uses 100. A zero count gives NaN or infinite steps, but the loop then never
-				// runs.
 				int count = Math.Abs(y_top2 - y_bottom2);
-				var x_step_R = ((double)((int)c2_R - (int)c1_R) / count);;
-				var x_step_G = ((double)(c2_G - c1_G) / count);
-				var x_step_B = ((double)(c2_B - c1_B) / count);
-				int rest = 0;
 				int bgn = Math.Min(y_top2, y_bottom2);
 				int startX = (int)x0;
 				int finiX = (int)x1 + 1;
-				// With bgn=100 and count=10 the blocks cover rows 101–104, 105–108 and 109–110,
+				int end;
+				// With bgn=100 and count=10 the blocks cover rows 100–103, 104–107 and 108–110,
 				// each row a horizontal line from x0 to x1 + 1.
-				for (int i = 1; i < count; i += BLOCK_SIZE)
-				{
-					rest = i + bgn;
-					var R = c1_R + (int)(i * x_step_R);
-					var G = c1_G + (int)(i * x_step_G);
-					var B = c1_B + (int)(i * x_step_B);
-
-					p2.Dispose();
-					p2 = new System.Drawing.Pen(Color.FromArgb(128, R, G, B));
-					int end = rest + BLOCK_SIZE - 1;
-					if (BLOCK_SIZE == 1)
-					{
-						end = rest + 1;
-					}
-					if (end > bgn + count)
-					{
-						end = count + bgn;
-					}
-					for (int j = rest; j <= end; j++)
-					{
-						gr.DrawLine(p2,
-							startX, j, finiX, j);
-					}
-				}
-				p2.Dispose();
+				for (int i = 0; i <= count; i = end + 1)
+				{
+					end = GetBlockEnd(i, count);
+					using (Pen p2 = new System.Drawing.Pen(GetBandColor(col12, col22, i, count)))
+					{
+						for (int j = bgn + i; j <= bgn + end; j++)
+						{
+							gr.DrawLine(p2,
+								startX, j, finiX, j);
+						}
+					}
+				}
 				return;
 			}
 			else
@@ -441,13 +442,13 @@
 						col2 = color1;
 					}
 
-					Pen p = new System.Drawing.Pen(Color.FromArgb(128,
-						col1));
 					if (gradienMethod == 1)
 					{
-						gr.DrawLine(p,
-							i, y_center, i, y_prim);
-						p.Dispose();
+						using (Pen p = new System.Drawing.Pen(Color.FromArgb(128, col1)))
+						{
+							gr.DrawLine(p,
+								i, y_center, i, y_prim);
+						}
 						continue;
 					}
 					
@@ -455,46 +456,26 @@
 					// band visible.
 					if (y_center == y_prim)
 					{
-						gr.DrawLine(p,
-							i, y_center, i + 1, y_prim);
-						p.Dispose();
+						using (Pen p = new System.Drawing.Pen(Color.FromArgb(128, col1)))
+						{
+							gr.DrawLine(p,
+								i, y_center, i + 1, y_prim);
+						}
 						continue;
 					}
 					
-					int c1_R = col1.R;
-					int c1_G = col1.G;
-					int c1_B = col1.B;
-					int c2_R = col2.R;
-					int c2_G = col2.G;
-					int c2_B = col2.B;
 					int count = Math.Abs(y_center - y_prim);
-					var x_step_R = (double)(c2_R - c1_R) / count;
-					var x_step_G = (double)(c2_G - c1_G) / count;
-					var x_step_B = (double)(c2_B - c1_B) / count;
-					int rest = 0;
 					int bgn = Math.Min(y_center, y_prim);
-					for (int j = 1; j < count; j += BLOCK_SIZE)
-					{
-						rest = j + bgn;
-						int intXc1 = c1_R + (int)(j * x_step_R);
-						int intXc2 = c1_G + (int)(j * x_step_G);
-						int intXc3 = c1_B + (int)(j * x_step_B);
-
-						p.Dispose();
-						p = new System.Drawing.Pen(Color.FromArgb(128, intXc1, intXc2, intXc3));
-						int end = rest + BLOCK_SIZE - 1;
-						if (BLOCK_SIZE == 1)
-						{
-							end = rest + 1;
-						}
-						if (end > bgn + count)
-						{
-							end = count + bgn;
-						}
-						gr.DrawLine(p,
-							i, rest, i, end);
-					}
-					p.Dispose();
+					int end;
+					for (int j = 0; j <= count; j = end + 1)
+					{
+						end = GetBlockEnd(j, count);
+						using (Pen p = new System.Drawing.Pen(GetBandColor(col1, col2, j, count)))
+						{
+							gr.DrawLine(p,
+								i, bgn + j, i, bgn + end);
+						}
+					}
 				}
 			}
 		}
